ReportViewerResults hands captured signatures back as six separate arrays: names, types, dates, widths, heights and image bytes. Nothing ties them together, so anyone filling or reading them has to keep the indexes in step by hand, and one short array can put a signature's image or date against the wrong name. Let callers read and set signatures as whole items. If the arrays disagree in length, reading them that way must fail with a clear message instead of mispairing. The arrays, the saved XML layout, and plain saving and loading must stay as they are.

The results class keeps a captured signature spread over six public fields: SignatureNames, SignatureTypes, SignatureDates, SignatureWidths, SignatureHeights and SignatureData. A signature exists only as a shared index into all six. No line near those fields says so, and no member enforces it; the comments there talk only about how XmlSerializer writes them.

That matters because of what the data is. A width against the wrong name is a cosmetic fault, but image bytes or a date against the wrong name is a false record of who signed and when. The viewer program builds a ReportViewerResults to carry its outcome back, so the arrays are filled on one side and probably read on the other, and both sides have to share an assumption that is written down nowhere.

Take three signatures where the code filling the arrays skips the middle height. SignatureNames has 3 entries and SignatureHeights has 2, say 40 and 60, where 60 belongs to the third name. A loop over the names today takes 40 for index 0, which is right, then 60 for index 1, which is wrong and raises nothing. Only index 2 fails, with an IndexOutOfRangeException that says nothing about which array is short. If the loop runs over the heights instead, it never fails at all and quietly loses the third signature.

With the new reading method the same input stops before any signature is built. GetSignatures takes its count from SignatureNames, which is 3, and checks the other five arrays against it. It throws an InvalidDataException reading "SignatureHeights holds 2 entries but SignatureNames holds 3." Nobody receives a half-right list, and the message points at the array to look into.

For a healthy input, say names "Customer" and "Seller" with types 1 and 2 and matching entries elsewhere, the method returns two ReportViewerSignature objects. The first has Name "Customer" and Type 1, the second Name "Seller" and Type 2, each with its own date, size and bytes. The order is array order, so code that relies on position today can move over without sorting anything.

The tidiest model would replace the six arrays with one serialized list of signature objects. I reject that because the arrays are public fields which XmlSerializer writes to the file, so removing them changes both the file layout and the members other code may use. The two programs that exchange the file could also be at different versions for a while. Keeping the arrays as the stored form and putting whole objects on top of them gives callers the better shape without touching what is on disk.

I also want the new access to be invisible to the serializer. XmlSerializer picks up public fields and public read-write properties, so a settable property holding the list would be written as a second copy of the signatures unless it carried an ignore attribute. Methods are never serialized, so GetSignatures and SetSignatures need no attribute and cannot leak into the file by accident. ReportViewerSignature likewise never appears in the XML, and its comment says that.

Checking the lengths inside LoadXml looks tempting, since every loaded file would then be verified. It would make files that load today start to throw, even for a caller that only wants the page count or the dialog result. The same goes for SaveXml, where a refusal would cost the user the whole result. So the check belongs where signatures are actually paired, and I extend the LoadXml comment to say that it leaves the arrays unchecked.

Null arrays need a decision. A viewer run with no signatures probably leaves all six fields null, and that has to read as no signatures, not as an error. I count a null array as length zero, so all null, all empty, or a mixture of the two gives an empty list. A null array next to filled ones counts as 0 against, for example, 2 and is reported like any other mismatch, which is the honest answer because a part of every signature is missing.

There is one asymmetry in taking SignatureNames as the yardstick. If it is the names that are short, the message names SignatureTypes as differing from it, because that is the first comparison made. Both counts are in the text, so the reader can still see which side is wrong, and I do not think a majority vote among arrays is worth its complexity.

SetSignatures goes the other way and has to be careful about partial work. It sizes six local arrays from the collection's Count, fills them in one pass, and assigns the fields only after the pass is complete. A null collection gives an ArgumentNullException and a null entry gives an ArgumentException, and in both cases the fields still hold what they held before. Assigning as it goes could leave exactly the uneven arrays that this work is meant to prevent.

Setting an empty collection leaves empty arrays, not null ones. The saved file then has empty elements where an untouched object has none. I prefer that because a reader that takes Length works on an empty array and breaks on null, while a reader that tests for null first and then loops also copes with empty. It happens only when a caller chooses to set an empty collection, so nothing that exists today writes a different file.

The image bytes are passed by reference in both directions. Copying them would protect against a caller altering the buffer afterwards, but the arrays already expose the same buffers directly, so a copy would promise a separation that the class does not otherwise offer. I state the sharing in the comment on ReportViewerSignature. A null Data or Name inside an entry passes through as it is, since only the number of entries decides whether the pairing is sound.

Tests should pin down a round trip: set two signatures, save, load, read them back and compare all six values of each. They should also cover a fresh object giving an empty list, one short array giving InvalidDataException with both counts in the message, and one null array beside filled ones giving the same exception. A further case should load a file with uneven arrays through LoadXml and see it succeed, with only the later read failing. Last, a null entry passed to SetSignatures should leave the earlier arrays untouched.

@@ -5,6 +5,8 @@
  * ReportViewerResults carries a dialog result, printed, exported and viewed flags, window
  * placement, a PDF location, signature arrays and a page count. Each class's SaveXml writes the
  * file at a path, and its static LoadXml reads one back into a new instance.
+ * ReportViewerSignature is one signature as a whole; ReportViewerResults converts between a list
+ * of these and its signature arrays, which remain the form kept in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public string PDFLocation { get; set; }
         /// <summary>
         /// XmlSerializer writes public fields just like the properties, so these arrays appear in
-        /// the file as well.
+        /// the file as well. The six signature arrays run in parallel: the entries at one index
+        /// together describe one signature. GetSignatures and SetSignatures keep them in step.
         /// </summary>
         public string[] SignatureNames;
         public int[] SignatureTypes;
@@ -40,7 +43,8 @@
         public double[] SignatureWidths;
         public double[] SignatureHeights;
         /// <summary>
-        /// XmlSerializer writes each inner byte array as base64 text.
+        /// XmlSerializer writes each inner byte array as base64 text. Each inner array belongs to
+        /// the name at the same index in SignatureNames.
         /// </summary>
         public byte[][] SignatureData;
         /// <summary>
@@ -50,6 +54,68 @@
         /// </summary>
         public int TabletModeAction { get; set; }
         public int PageCount { get; set; }
+
+        /// <summary>
+        /// Joins the six signature arrays into one object per signature, in array order. Arrays
+        /// that are all null or empty give an empty list. Throws InvalidDataException if the
+        /// arrays differ in length, because their entries could then be paired wrongly.
+        /// </summary>
+        public List<ReportViewerSignature> GetSignatures() {
+            int count = SignatureArrayLength( SignatureNames );
+            RequireSignatureCount( "SignatureTypes", SignatureTypes, count );
+            RequireSignatureCount( "SignatureDates", SignatureDates, count );
+            RequireSignatureCount( "SignatureWidths", SignatureWidths, count );
+            RequireSignatureCount( "SignatureHeights", SignatureHeights, count );
+            RequireSignatureCount( "SignatureData", SignatureData, count );
+
+            List<ReportViewerSignature> signatures = new List<ReportViewerSignature>( count );
+            for ( int i = 0; i < count; i++ ) {
+                ReportViewerSignature signature = new ReportViewerSignature();
+                signature.Name = SignatureNames[i];
+                signature.Type = SignatureTypes[i];
+                signature.Date = SignatureDates[i];
+                signature.Width = SignatureWidths[i];
+                signature.Height = SignatureHeights[i];
+                signature.Data = SignatureData[i];
+                signatures.Add( signature );
+            }
+            return signatures;
+        }
+
+        /// <summary>
+        /// Replaces all six signature arrays with the given signatures. The fields are assigned
+        /// only after every signature has been read, so a failure leaves the old arrays in place.
+        /// </summary>
+        public void SetSignatures( ICollection<ReportViewerSignature> signatures ) {
+            if ( signatures == null ) {
+                throw new ArgumentNullException( "signatures" );
+            }
+            string[] names = new string[signatures.Count];
+            int[] types = new int[signatures.Count];
+            DateTime[] dates = new DateTime[signatures.Count];
+            double[] widths = new double[signatures.Count];
+            double[] heights = new double[signatures.Count];
+            byte[][] data = new byte[signatures.Count][];
+            int i = 0;
+            foreach ( ReportViewerSignature signature in signatures ) {
+                if ( signature == null ) {
+                    throw new ArgumentException( "A signature in the collection is null.", "signatures" );
+                }
+                names[i] = signature.Name;
+                types[i] = signature.Type;
+                dates[i] = signature.Date;
+                widths[i] = signature.Width;
+                heights[i] = signature.Height;
+                data[i] = signature.Data;
+                i++;
+            }
+            SignatureNames = names;
+            SignatureTypes = types;
+            SignatureDates = dates;
+            SignatureWidths = widths;
+            SignatureHeights = heights;
+            SignatureData = data;
+        }
 
         /// <summary>
         /// StreamWriter creates the file or overwrites an existing one at path, and the using block
@@ -66,7 +132,8 @@
 
         /// <summary>
         /// Returns a new instance; it throws if the file cannot be opened or its contents do not
-        /// deserialize into this class.
+        /// deserialize into this class. The lengths of the signature arrays are not compared here;
+        /// GetSignatures does that.
         /// </summary>
         public static ReportViewerResults LoadXml( string path ) {
             ReportViewerResults results = null;
@@ -77,7 +144,35 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// A null array counts as empty, since a file without the element loads as null.
+        /// </summary>
+        private static int SignatureArrayLength( Array values ) {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static void RequireSignatureCount( string arrayName, Array values, int expected ) {
+            int actual = SignatureArrayLength( values );
+            if ( actual != expected ) {
+                throw new InvalidDataException( string.Format(
+                    "{0} holds {1} entries but SignatureNames holds {2}.", arrayName, actual, expected ) );
+            }
+        }
     }  // end class ReportViewerResults
+
+    /// <summary>
+    /// One captured signature. It is not written to the file itself; ReportViewerResults stores its
+    /// values in the signature arrays. Data is shared with those arrays, not copied.
+    /// </summary>
+    public class ReportViewerSignature {
+        public string Name { get; set; }
+        public int Type { get; set; }
+        public DateTime Date { get; set; }
+        public double Width { get; set; }
+        public double Height { get; set; }
+        public byte[] Data { get; set; }
+    }  // end class ReportViewerSignature
 
     /// <summary>
     /// A bag of settings held only in properties; XmlSerializer needs the public parameterless
